The end-to-end tests for ytdtool leave their files behind. Every texture dictionary a test writes goes to a fresh temp file, and the reencode tests also write a ".out" file next to it. None of these are ever deleted, so each run of the suite adds several files to the temp directory. On Windows that directory can fill until temp file creation starts to fail. Each test should clean up every file it creates, even when an assertion fails. One test should confirm that the cleanup really removes the files.

Three places in the tests create files and none of them delete anything. The Write helper builds a YtdFile, asks Path.GetTempFileName for a path, writes the saved bytes there and returns the path. The rejection test calls Path.GetTempFileName directly to hold its plain text. Both reencode tests take the input path and append ".out" to get the output path that Main writes to. The only delete in the class is File.Delete(output) in the format test, and it runs mid-test so that a later File.Exists check starts clean. It is not cleanup.

Counting from the present lines, the inspect test leaves one dictionary behind and the rejection test leaves one text file. The compress test leaves its input plus input.out. The format test leaves its input and the output from the DXT1 run until that output is deleted. Its /bin/false run may also write output again. These files are created fresh on every run, so they pile up. GetTempFileName also has a hard limit on how many names it will hand out in one directory on Windows. This is a real if slow-burning failure, not just untidiness.

I want the tests to track every path they create and remove them when the test ends. xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So an instance list of paths, filled during the test and emptied in Dispose, fits the framework with no extra machinery. Dispose still runs when an assertion throws, so a failing test cleans up as well as a passing one. A try/finally inside each test would also work. But it would wrap every test body and repeat the same delete logic in four places. The Run helper already uses a finally for the console writers, and that case is different: it restores process-wide state, which must happen before the next line of the same test.

To do this, Write stops being static, because it has to reach the per-test list. Every caller is an instance test method in this class, so that is harmless. Tex and Run stay static because they create no files. A small instance helper registers a path and returns it unchanged. That lets the rejection test and the two output paths keep their shape, only wrapped in a call: var output = Temp(input + ".out") reads almost exactly as before. Registering a path that never becomes a file is fine. File.Delete does nothing for a missing file in an existing directory, and that is the normal state for the output in the --only run, where the test asserts the file does not exist.

Dispose has to be forgiving. If a texconv process were still holding a file, or the temp directory had gone away, File.Delete could throw IOException (DirectoryNotFoundException is one of those) or UnauthorizedAccessException. An exception from Dispose is reported by xUnit as a failure, and a cleanup hiccup should not turn a passing test red. So I catch exactly those two with an exception filter and keep going with the remaining paths. Nothing broader is caught, so a real bug in the list handling would still surface.

The last run in the format test passes the same path as both input and output, then the test asserts the input still exists. Cleanup does not interfere, because Dispose runs only after the method returns. The path was registered once, through Write, so it is deleted once. Registering the same path twice would also be harmless, since the second delete finds nothing. The mid-test File.Delete(output) stays as it is. It serves the File.Exists check that follows, and the output path is still registered for the final cleanup in case a later run writes it again.

The exit codes, the JSON fields and the environment variable handling all stay exactly as they are. No assertion is loosened, and the data each test writes is the same bytes as before. What changes for a reader is only where the paths come from and the new Dispose at the top of the class. I also extend the header comment, which describes the lifecycle of the temp files and would otherwise say nothing about their removal.

The cleanup deserves a test of its own, because a silent bug there would reintroduce the leak unnoticed. Inside the class I can build a second ProgramTests and call its Write to get a real dictionary on disk. I then register an output path next to it and write a few characters there, so that both a Write input and a registered output path exist. After asserting the input exists, I call Dispose on that instance and assert that both files are gone. This pins down that Write registers its path, that registered outputs are covered, and that Dispose actually deletes.

For a concrete case, take the compress test. Today it ends with two files on disk, something like tmpXXXX.tmp and tmpXXXX.tmp.out, and they stay there forever. With the new lines both are in the instance's list, and both are gone when xUnit disposes the instance after the read-back assertions. For the rejection test, the one text file is registered through the helper and deleted the same way. The usage run in that test creates no file.

The new test's own instance is separate from the one xUnit gives it, so its list is distinct. The outer instance's Dispose finds its own list empty, and the inner one has already been disposed by the test itself. Nothing runs in parallel, because the assembly attribute already disables parallelisation. Per-instance lists would not collide even if it did not.

@@ -2,7 +2,8 @@
  * Runs ytdtool end to end: tests write texture dictionaries through the stub YtdFile into temp
  * files, call Main through reflection with the console captured, and check the exit code and the
  * JSON on standard output. Reencode results are read back with RpfFile.LoadResourceFile, and one
- * test changes YTDTOOL_TEXCONV for its last runs.
+ * test changes YTDTOOL_TEXCONV for its last runs. Every temp file and output path a test makes is
+ * registered on its instance and deleted again in Dispose, so runs leave nothing behind.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -12,8 +13,37 @@
 // Main writes to the console and reads YTDTOOL_TEXCONV, so no test runs beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Paths created by this test's instance; xUnit builds one instance per test and disposes it
+    // afterwards, even when an assertion has failed.
+    private readonly List<string> temps = new();
+
+    /// <summary>
+    /// Registers a path for deletion when the test ends and returns it unchanged, so output paths
+    /// that Main may or may not write are covered as well as the inputs.
+    /// </summary>
+    private string Temp(string path)
+    {
+        temps.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in temps)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+        }
+    }
+
     /// <summary>
     /// Main is found as a non-public static method of Program and must return an int, since its
     /// boxed result is cast; the console writers are put back in finally, so a throwing Main cannot
@@ -53,13 +83,28 @@
         };
     }
 
-    private static string Write(params Texture[] textures)
+    private string Write(params Texture[] textures)
     {
         var ytd = new YtdFile { TextureDict = new TextureDictionary() };
         ytd.TextureDict.BuildFromTextureList(textures.ToList());
-        var path = Path.GetTempFileName();
+        var path = Temp(Path.GetTempFileName());
         File.WriteAllBytes(path, ytd.Save());
         return path;
+    }
+
+    [Fact]
+    public void TempFilesAreDeletedOnDispose()
+    {
+        // A second instance stands in for the one xUnit disposes; both the input from Write and a
+        // registered output path that was actually written must be gone afterwards.
+        var other = new ProgramTests();
+        var input = other.Write(Tex("wall", 4, 4, 1, TextureFormat.D3DFMT_A8R8G8B8));
+        var output = other.Temp(input + ".out");
+        File.WriteAllText(output, "output");
+        Assert.True(File.Exists(input));
+        other.Dispose();
+        Assert.False(File.Exists(input));
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
@@ -86,7 +131,7 @@
         Assert.Equal(2, usage.Code);
         Assert.StartsWith("Användning:", usage.Err);
 
-        var file = Path.GetTempFileName();
+        var file = Temp(Path.GetTempFileName());
         // Plain text fails the stub loader's RSC7 check; that message must reach the JSON error
         // field with exit code 1.
         File.WriteAllText(file, "not a texture dictionary");
@@ -103,7 +148,7 @@
         // Only wall is uncompressed with sides divisible by 4; done is already DXT5 and must
         // appear in neither list, as each holds exactly one entry.
         var input = Write(wall, Tex("done", 8, 8, 1, TextureFormat.D3DFMT_DXT5), Tex("odd", 10, 8, 1, TextureFormat.D3DFMT_X8R8G8B8));
-        var output = input + ".out";
+        var output = Temp(input + ".out");
         var (code, stdout, _) = Run("reencode", input, output);
         var json = Json(stdout);
         Assert.Equal(0, code);
@@ -127,7 +172,7 @@
     public void ReencodeFollowsFormatOnlyAndTexconvFailure()
     {
         var input = Write(Tex("wall", 8, 8, 2, TextureFormat.D3DFMT_A8B8G8R8), Tex("done", 8, 8, 1, TextureFormat.D3DFMT_DXT5));
-        var output = input + ".out";
+        var output = Temp(input + ".out");
         var dxt1 = Run("reencode", input, output, "--format", "DXT1");
         Assert.Equal("D3DFMT_DXT1", Json(dxt1.Out).GetProperty("converted")[0].GetProperty("toFormat").GetString());
         // Without this delete, the File.Exists check after the --only run would see the DXT1 run's
